The margin trade export writes 成交时间 as a bare number, so a trade at half past nine comes out as 93000, with the leading zero gone and nothing marking it as a time. People reading the CSV have to decode it themselves. Whoever creates the map should be able to ask for the trade time as HH:mm:ss. Values that are not a valid time of day should stay plain numbers, and existing exports must not change unless they ask.

The 成交时间 column takes BusinessTime, divides it by 1000 when it is greater than 1000000, and prints the result as an integer. The division evidently drops milliseconds, leaving hours, minutes and seconds packed into one number. That is compact, but it is not something a person reads as a time. A value of 93015250 is written as 93015, and a spreadsheet has no reason to treat that as anything but a quantity. Trades before ten in the morning also have five digits where later trades have six, so the column doesn't even line up as text.

I don't want to change the column for everyone. Anything that already reads these files probably parses the bare number, and the shell's export service registers this map by type, without passing anything. So the readable form has to be opt-in. A constructor argument is the natural place for it, since the whole mapping is built in the constructor and the choice is fixed from then on. I keep an explicit parameterless constructor that passes false, instead of giving a single constructor a default value: registration by type probably creates the map through a parameterless constructor, and an optional parameter doesn't provide one. A caller who wants the new form builds the map with true and registers that instance.

The other route would be a second time column beside the raw one, the way the CompoFlag and BusinessAmount columns each have their own heading. That would alter the layout of every existing file and would need another member on the record, so I prefer one column whose text depends on the option.

The conversion no longer fits comfortably in a lambda, so it moves into a private static helper that does the existing reduction first and then either prints the number or splits it. The strict comparison is carried over as it stands. With the option off, 93015250 still gives 93015 and 143005 still gives 143005. With it on, they give 09:30:15 and 14:30:05. The helper takes a long, which accepts an int or long member alike and prints the same digits for either.

The awkward inputs are numbers that don't form a clock time. Exactly 1000000 is not divided, and splitting it blindly would produce 100:00:00, which is worse than the number. So when the hour exceeds 23, the minute or second exceeds 59, or the value is negative, the helper falls back to the plain number, and 1000000 is written as 1000000 in both modes. Zero is a valid clock time and becomes 00:00:00 with the option on; if the trading interface uses zero to mean that no time was given, that still has to be checked, but I see no basis here for treating it specially.

Tests should pin the default output for 93015250, 143005 and 1000000, so that the opt-in stays an opt-in, and then the same three with the option on. I would add 93060, whose seconds part is out of range and which must stay 93060, and one check that registering the map by type still works. The comment above the column describes only the division, so it needs to mention the formatted case as well.

@@ -11,7 +11,13 @@
 
 namespace Bribebex.PTrade.Core {
     public class MarginDealQryResponseMap : ClassMap<MarginDealQryResponse> {
-        public MarginDealQryResponseMap() {
+        // Registration by type needs a parameterless constructor; it keeps the trade time as a
+        // plain number.
+        public MarginDealQryResponseMap() : this(false) {
+        }
+
+        // Pass true to write the trade time as HH:mm:ss instead of a plain number.
+        public MarginDealQryResponseMap(bool formatBusinessTime) {
             this.Map(m => m.FundAccount).Name("资金账号");
             this.Map(m => m.AccountCode).Name("账户资产编号").ConvertUsing(m => ClassMapHelper.GetAccountCode(m.AccountCode, m.AssetNo));
             this.Map(m => m.BusinessId).Name("成交编号");
@@ -30,9 +36,8 @@
             this.Map(m => m.EntrustOC).Name("开平仓方向（类型）").Constant("");
             this.Map(m => m.EntrustOCTrans).Name("开平仓方向").Constant("");
             this.Map(m => m.InitDate).Name("成交日期");
-            // Times greater than 1000000 are divided by 1000 before writing; 1000000 itself and
-            // smaller values are written unchanged, because the comparison is strict.
-            this.Map(m => m.BusinessTime).Name("成交时间").ConvertUsing(m => $"{(m.BusinessTime > 1000000 ? m.BusinessTime / 1000 : m.BusinessTime)}");
+            // A plain number by default, HH:mm:ss when formatBusinessTime is set.
+            this.Map(m => m.BusinessTime).Name("成交时间").ConvertUsing(m => GetBusinessTimeText(m.BusinessTime, formatBusinessTime));
             this.Map(m => m.BusinessAmount).Name("成交数量");
             this.Map(m => m.BusinessPrice).Name("成交价格");
             this.Map(m => m.BusinessBalance).Name("成交金额");
@@ -46,7 +51,22 @@
             this.Map(m => m.SchemeCode).Name("算法母单编号");
             this.Map(m => m.ExportTime).Name("记录时间");
             this.Map(m => m.CompoFlag).Name("Compo标识").Constant("");
-            
+        }
+
+        private static string GetBusinessTimeText(long businessTime, bool formatted) {
+            // Times greater than 1000000 are divided by 1000 before writing; 1000000 itself and
+            // smaller values are not divided, because the comparison is strict.
+            long time = businessTime > 1000000 ? businessTime / 1000 : businessTime;
+            long hour = time / 10000;
+            long minute = time / 100 % 100;
+            long second = time % 100;
+
+            // Values that are not a valid time of day stay plain numbers.
+            if (!formatted || time < 0 || hour > 23 || minute > 59 || second > 59) {
+                return $"{time}";
+            }
+
+            return $"{hour:00}:{minute:00}:{second:00}";
         }
     }
 }
